The information dialog can only be closed by clicking its close button; Escape and Enter do nothing. A read-only help window should close from the keyboard as other dialogs do. Both keys should behave exactly like clicking the button.

The form is a fixed dialog with no minimize or maximize box and one button, btFermerAideSituation. Its DialogResult is Cancel and its Click handler disposes the form, then closes it. The form never names an accept or cancel button, so Form's dialog-key handling has nothing to send Escape or Enter to. The rich text box has TabStop false and ShortcutsEnabled false, and the group box is not a tab stop either. That leaves the close button as the only control reachable with Tab, and the mouse as the expected way to leave the window. For a window that only shows text, that is a small but real gap.

The simplest fix is to point the form's CancelButton and AcceptButton at the existing close button. Form then calls PerformClick on it for Escape and for Enter. That raises the same Click event, so the Dispose-then-Close sequence and the Cancel result stay exactly as they are for a mouse click. I could override ProcessCmdKey or set KeyPreview and watch KeyDown. That would duplicate the close logic, though, and could drift from the button's behaviour, so the built-in properties are the better choice. Setting CancelButton only assigns a DialogResult when the button has none, and this button already has Cancel, so its result does not change.

An example: with the dialog open, pressing Escape today leaves it open and nothing happens. With the new lines, Escape clicks btFermerAideSituation, the form is disposed and closed, and a ShowDialog caller gets DialogResult.Cancel. Enter gives the same result. Enter would not otherwise reach the read-only text box in any useful way, since it has no tab stop. The form that creates this dialog probably shows it with ShowDialog. If it uses Show instead, Escape still reaches ProcessDialogKey on the active form, so both cases behave the same.

The handler's doc comment only speaks of the button, so I extend it to mention the keys. A test could check that the form's CancelButton and AcceptButton both refer to the close button, and that DialogResult on that button is still Cancel.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Because this button's DialogResult is Cancel, a caller using ShowDialog also gets Cancel
-        /// back.
+        /// back. The button is also the form's AcceptButton and CancelButton, so pressing Enter or
+        /// Escape runs this same handler.
         /// </summary>
         private void btFermerAideSituation_Click(object sender, System.EventArgs e)
         {
@@ -101,7 +102,9 @@
             // Form_Information_DTU
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btFermerAideSituation;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btFermerAideSituation;
             this.Controls.Add(this.btFermerAideSituation);
             this.Controls.Add(this.gpbxAideSituation);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
